When the player carries more than one poison at once, the status icon only shows the seconds left on the longest one. Nothing tells the player that several poisons are stacked and draining energy together, even though stacking them does much more damage. The poison icon should also show how many poisons are active when there is more than one. With a single poison it should look as it does now.

Each poison lives in its own PoisonData entry in the poisons list, and Update ticks every entry independently through TakeDamage. The HUD reduces all of that to one number. OnGUI asks GetLongestPoison for the maximum remaining time, draws the poison icon if that maximum exceeds 0.01, and prints it rounded up. Two poisons that overlap look exactly like one, although the energy bar falls roughly twice as fast. That is a real gap in what the panel tells the player, and it follows directly from showing only a maximum.

I want a small count label in the corner of the poison icon, drawn only when more than one poison is active. I considered printing the count inside the existing status text, for example as "3 (x2)". That would change the text every single-poison case shows today, and the "status" style is sized for one number. A separate plain GUI.Box inside the icon's bounds leaves the current drawing untouched. The icon spans w*0.14 by h*0.18 from poisonBoxOffset and h*0.01, so a box at poisonBoxOffset+0.09, h*0.14, sized w*0.05 by h*0.05, sits in its lower-right corner. It also follows the icon when the shield pushes poisonBoxOffset right.

For the count I add a public method beside GetLongestPoison. It counts entries whose remaining time exceeds 0.01 s. Taking poisons.Count directly would disagree with the icon at the edges. For example, a poison of one repetition that has not ticked yet reports (1 - 0 - 1) * interval + 0 = 0. The icon ignores it, so the count should too. The trade-off is that a poison down to its last tick with 0.01 s or less to go drops out of the count a frame or two early. That matches how the icon already hides itself. The label sits inside the block that only runs when GetLongestPoison is above 0.01, so there is always at least one counted poison there. The label appears only when the count is above 1.

Take the two poisons AddPoison(1, 1, 3) and AddPoison(5, 0.5f, 3). After the first frame both have ticked once. The first has 1 s to its next tick, so it reports (3 - 1 - 1) * 1 + 1 = 2. The second reports (3 - 1 - 1) * 0.5 + 0.5 = 1. Today the icon shows "2" and nothing else. With the change it still shows "2" and adds "x2" in the corner. With only the first poison the screen is exactly as before, because the count is 1.

Damage, TakeDamage, the poison list handling and all existing texts stay the same. GetLongestPoison is unchanged, so its doc comment stays true. A test should pin down that the new count is 0 with no poisons and 2 after the two AddPoison calls above. It should also check that "x2" is shown then, and that no "x" label appears once only one poison remains.

@@ -175,6 +175,13 @@
 		if(GetLongestPoison() > 0.01f) {
 			GUI.Box(new Rect(w * poisonBoxOffset, h * 0.01f, w * 0.14f, h * 0.18f), poisonedIcon);
 			GUI.Box(new Rect(w * poisonBoxOffset, h * 0.01f, w * 0.14f, h * 0.18f), (int)(GetLongestPoison() + 0.99f) + string.Empty, GUI.skin.GetStyle("status"));
+
+			// With several poisons stacked, the icon also shows how many are running, since the
+			// seconds alone only describe the longest one.
+			int poisonCount = GetActivePoisonCount();
+			if(poisonCount > 1) {
+				GUI.Box(new Rect(w * (poisonBoxOffset + 0.09f), h * 0.14f, w * 0.05f, h * 0.05f), "x" + poisonCount);
+			}
 		}
 	}
 	
@@ -276,6 +283,22 @@
 		return highest;
 	}
 	
+	/// <summary>
+	/// Counts the poisons that still have time left, using the same 0.01 s threshold as the poison
+	/// icon, so the count never includes a poison the icon would ignore.
+	/// </summary>
+	public int GetActivePoisonCount() {
+		int count = 0;
+
+		foreach(PoisonData pd in poisons) {
+			if(pd.GetRemainingTime() > 0.01f) {
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	public int GetMoney() {
 		return money;
 	}
